The arm's singularity guards are fixed: interpolated moves keep 50 mm clear of the base axis beyond |d1|, and stay out of a band 15 degrees either side of 90 between the two arm axes. A small arm loses usable workspace to these figures, and a fast one may want more room. Let integrators set both per arm, as `SingularityClearance` (mm) and `SingularityHalfBand` (degrees). Arms that set nothing must behave exactly as today. The inverse solution and the pre-interpolation check must agree on the band, and unusable values should be rejected with `ArgumentOutOfRangeException`.

Two separate guards protect interpolated moves here, and both rest on literals. The first builds the radius d2 as the absolute value of d1 plus 50 and refuses a target whose squared horizontal distance is below d2 squared. The second refuses a solution when theta1RealVal minus theta3RealVal lies between 75 and 105 inclusive. CheckIsPossibleInterpolationOperation repeats the lower half of that band with its own 75, and reports anything above 90 as init_pos.

The link lengths and offsets of an arm come from outside, while these margins do not. Fifty millimetres is a modest ring for a long arm and a large share of the reach for a short one. Because the band's lower edge is written out twice, someone tuning it by hand could also change one method and forget the other. The pre-check would then approve a start pose that the inverse solution refuses, or the reverse.

I want two settable properties on this class, starting at 50 and 15. Extra constructor parameters are the obvious alternative, but the constructor already takes a long row of accessors that it forwards to the base, and these margins concern only this class's own checks. The registration service constructs this type with exactly those arguments, so leaving the signature alone keeps that call compiling and gives it the defaults. An object initializer at that point is enough to choose other values. If the service holds the result as the base type, which is probable, that is also the convenient moment to set them.

For the band I prefer one half-width around 90 over separate lower and upper limits. The present figures are already symmetric, and 90 is also the boundary at which the pre-check switches to init_pos. Two free limits would allow a band that no longer contains 90, and the pre-check would then have no sensible meaning for its second branch. With a half-width, both methods derive their edges from the same number and cannot drift apart.

Take d1 = −30 and an adjusted target at (50, 50). Today d2 is 80, and 5000 is less than 6400, so an interpolated move gets singularity_region. With the default clearance the arithmetic is identical. With a clearance of 20, d2 becomes 50, 5000 is not less than 2500, and the target passes this check and goes on to the joint solution. For the band, axis values of 60 and −20 differ by 80, which the pre-check reports as singularity_region today. With a half-width of 5 the lower edge moves to 85 and the same pose gives no_error; with the default, 80 is still at or above 75.

Values need limits. A negative clearance would shrink the ring below the absolute value of d1, and squaring d2 could even hide the sign. NaN would make the comparison always false and silently switch the guard off. Infinity would block every interpolated move. I therefore accept only finite clearances from zero up. The half-width must be at least zero and below 90, which keeps the lower edge above zero. Zero stays legal for both: the clearance then leaves a ring of exactly the absolute value of d1, and the band shrinks to a difference of exactly 90. Bad values should throw in the setter, because they are configuration mistakes and not the outcome of a move, which is what RobotError describes.

The default edges stay exact. Ninety minus 15 and 90 plus 15 are whole numbers that a double holds without rounding, and the float difference in the pre-check widens to double without loss. Inclusive and strict comparisons stay as they are, and so does the init_pos threshold. Several comments state 50, 75 or 105 as fixed facts, so they have to describe the settings instead.

Tests should pin the defaults first: a difference of 75 gives singularity_region, one just under 75 gives no_error, and one above 90 gives init_pos. They should then repeat the two examples with changed settings, confirm that a move without interpolation ignores both margins, and check that negative, NaN and infinite clearances and a half-width of 90 throw while the earlier value survives.

@@ -18,6 +18,31 @@
     /// </summary>
     public class ArmOf2PararrelBaseRotationData : BaseArmData
     {
+        private double singularityClearance = 50;
+        private double singularityHalfBand = 15;
+
+        /// <summary>
+        /// Margin in mm added to |d1| to form the keep-out radius for interpolated moves.
+        /// Must be finite and not negative; the default is 50.
+        /// </summary>
+        public double SingularityClearance
+        {
+            get => singularityClearance;
+            set => singularityClearance = value >= 0 && !double.IsInfinity(value)
+                ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Half-width in degrees of the singular band centred on an axis 2 minus axis 3
+        /// difference of 90. Must be at least 0 and below 90; the default is 15.
+        /// </summary>
+        public double SingularityHalfBand
+        {
+            get => singularityHalfBand;
+            set => singularityHalfBand = value >= 0 && value < 90
+                ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         /// <summary>
         /// Passes all geometry accessors straight to the base class.
         /// </summary>
@@ -43,21 +68,22 @@
             }
             //机构参数
             double d1 = JointOffsets[0] + JointOffsets[1] + JointOffsets[2];
-            // The keep-out radius d2 is |d1| plus 50. For example, d1 = −30 gives d2 = 80, so
-            // during interpolation an adjusted target at (50, 50) fails because 5000 < 6400.
+            // The keep-out radius d2 is |d1| plus SingularityClearance. For example, d1 = −30 and
+            // the default 50 give d2 = 80, so during interpolation an adjusted target at (50, 50)
+            // fails because 5000 < 6400.
             double Z = d1;
             double d2;   //%偏置2                                  %原点到一轴法兰盘上奇异点的距离    
             //求解关节值    
             if (Z < 0)
             {
-                d2 = -(Z) + 50;               //%提醒奇异点  至少50mm的裕量
+                d2 = -(Z) + SingularityClearance;               //%提醒奇异点  裕量可配置
             }
             else
             {
-                d2 = Z + 50;           //%提醒奇异点  至少50mm的裕量
+                d2 = Z + SingularityClearance;           //%提醒奇异点  裕量可配置
             }
             // Compares squared distances; only interpolated moves are blocked inside the circle.
-            if ((x * x + y * y < d2 * d2) && isInterpolationOperation) //至少50mm裕量
+            if ((x * x + y * y < d2 * d2) && isInterpolationOperation)
             {
                 return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
             }
@@ -119,8 +145,10 @@
                 return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax3);
             }
 
-            // Applies the same inclusive 75–105 degree singular band, and only when interpolating.
-            if(isInterpolationOperation && theta1RealVal-theta3RealVal>=75&&theta1RealVal - theta3RealVal <= 105)
+            // Applies the inclusive singular band of 90 ± SingularityHalfBand degrees (75–105 by
+            // default), and only when interpolating.
+            double axisDiff = theta1RealVal - theta3RealVal;
+            if (isInterpolationOperation && axisDiff >= 90 - SingularityHalfBand && axisDiff <= 90 + SingularityHalfBand)
             {
                 return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
             }
@@ -181,14 +209,14 @@
 
         public override RobotError CheckIsPossibleInterpolationOperation(float[] axisValues)
         {
-            // Uses the same thresholds as the linear variant: above 90 gives init_pos, and 75 to
-            // 90 gives singularity_region.
+            // Above 90 gives init_pos, and the lower half of the singular band (75 to 90 by
+            // default) gives singularity_region.
             var diff = axisValues[1] - axisValues[2];
             if (diff > 90)
             {
                 return RobotError.init_pos;
             }
-            else if (diff >= 75)
+            else if (diff >= 90 - SingularityHalfBand)
             {
                 return RobotError.singularity_region;
             }
